The audio player has on/off switches for music and effects but no way to set how loud either one is. Every effect channel is forced to full volume when it starts, and the music player's volume is never touched. A settings screen cannot offer volume sliders, and a game cannot play effects quieter than full without editing every clip. There should be a master level for effects and one for music, each from 0 to 1, adjustable at runtime. Effects already sounding should follow a change. A fade-out should still take its configured duration at any level.

Today both `play` overloads pick the first idle channel and write `volume = 1` into it before starting the clip. Nothing else in the class changes a channel's volume except the fade loop in `Update`, which only lowers it. The music source `bgmPlayer` is given a clip, a loop flag and play or pause calls, but its volume is never set, so it stays at whatever the AudioSource had. The only controls a game has are the two booleans on `GameControl`, `enableSoundFX` and `enableMusic`, flipped by `toggleFX` and `toggleBGM`. Those are all-or-nothing.

What I want is two public levels on the component: `fxVolume` for effects and `musicVolume` for music. Both are floats from 0 to 1, default 1, with a `Range` attribute so the inspector shows sliders. Two methods, `setFXVolume` and `setMusicVolume`, change them while the game runs. At the defaults everything must behave exactly as it does now, because the existing behaviour is right for anyone who never touches the new settings.

On the effects side, both `play` overloads write `GameControl.audioPlayer.fxVolume` instead of 1. Nothing else is needed for the PlayOneShot path. PlayOneShot's own volume scale defaults to 1 and multiplies the source volume, so the source volume is the level. The fixed-clip path uses `Play` after setting `timeSamples`, and it takes the source volume directly.

The catch is the fade in `Update`. It subtracts `Time.deltaTime / fadeTimers[i]` per frame. That rate is tuned for a start at volume 1, as the comment says: a 0.3 s fade at 60 fps drops about 0.056 per frame and lasts about 18 frames. If channels start at 0.5, the same rate empties them in about 9 frames, half the intended `fadeOutTime`. The 0.2 s `shortFadeOutTime` would shrink the same way. So the fade has to scale by the volume the channel had when the fade began. That needs one more number per channel: a `fadeStartVolumes` array next to `fadeTimers`, allocated to `players.Length` in `Awake` right beside it.

I considered where that starting volume should be recorded. The obvious place is wherever the fade is requested, `fadeOut` and `fadeDelay` inside `customAudio`. That would mean a helper and two more call sites. It would also miss anything that writes into `fadeTimers` directly, which is public and documented as the way to request a fade. So `Update` takes the start itself. On the first frame it sees a positive timer with no recorded start, it records the channel's current volume. When the fade finishes, it clears both the timer and the recorded start. The per-frame step becomes `Time.deltaTime * fadeStartVolumes[i] / fadeTimers[i]`, and the existing comparison of volume against the step, with stop on the else branch, stays as it is.

Two worked cases. At the default fxVolume of 1, a 0.3 s fade at 60 fps records a start of 1. The step is 1/60/0.3 ≈ 0.056, which is exactly today's value, so a default setup cannot tell the difference. With fxVolume 0.5, the old code would step 0.056 from 0.5 and stop after about 9 frames. The new code steps 0.5/60/0.3 ≈ 0.028 and stops after roughly 18 frames, the same duration as at full volume. I rewrite the fade comment to say this. It also said play sets the volume "back to 1", and that becomes "back to fxVolume".

A channel whose recorded start is 0, because the level was 0 when it started, gets a step of 0. Its volume of 0 is not greater than 0, so the else branch stops it on that same frame. That is the right outcome for a silent channel. Recording the start only when the stored value is at or below zero also means a stale value cannot survive a finished fade, since the else branch resets it.

`setFXVolume` clamps its argument with `Mathf.Clamp01`. It then walks the channels that are currently playing, so a slider dragged during play is heard at once rather than from the next sound. If the old level was positive, every playing channel's volume is multiplied by new/old. The same ratio is applied to its recorded fade start, if there is one. This keeps a fading channel on schedule: its remaining time is volume divided by step, and both scale by the same factor. If the old level was 0 there is no ratio to use, so playing channels are set straight to the new level. Idle channels are left alone, because play writes the level when it next uses them.

Music is simpler. `setMusicVolume` clamps, stores the level, and writes it to `bgmPlayer` when that reference is set. `loadBGM` and `loadLobby` also write `musicVolume` to the source right after choosing the track. Setup code probably assigns `bgmPlayer` after the component is added, possibly after `Awake` has run, so applying the level in `Awake` alone would not be reliable. The two loaders are the points where music actually starts, so the level is always in place by the time it is heard. Pause and resume through `setBGM` and `toggleBGM` keep the source's volume, so they need no change. The music level is independent of `enableMusic`: a level of 0 still reports the source as playing, just silently.

I thought about skipping play entirely at an effects level of 0, so it would act like `enableSoundFX` being false. I decided against it. The boolean switch already exists for muting, and the toggleFX comment says new plays check that flag. Keeping the level purely a level means a silent effect still claims a channel and starts its 0.1 s cooldown, just as an audible one does. Code that checks whether a channel is playing right after an effect will see the same thing at any level. That matters, because tests in this program check `isPlaying` on the effect channels and on `bgmPlayer` right after playing things.

I am not adding persistence of these levels. Storing them would be a saved-data decision that belongs to whoever owns the settings. The methods give that code one call each. I am also not adding a per-clip volume on `customAudio`. That is a separate balancing feature, and the master level covers the stated need.

There is an existing quirk I leave alone. If a fading channel is stopped from outside, `play` can pick it up again while its timer is still positive. This predates the change, and fixing it would alter current behaviour outside what is asked.

The header comment gets one sentence naming the two levels and their setters, so the file's summary stays complete. Beyond those setters and the new public fields, callers see no new API. Every existing call compiles unchanged, and with both levels at 1 the output is identical.

Tests should check several things. After `play` with fxVolume set to 0.5, the chosen channel's volume is 0.5. A fade from 0.5 still needs about fadeOutTime of simulated frames before the channel stops, not half. `setFXVolume(0.25)` from 0.5 halves a playing channel's volume, and it leaves a fading channel's remaining duration the same. `setMusicVolume` and the two loaders leave `bgmPlayer.volume` equal to the clamped level. Out-of-range inputs such as 2 or -1 clamp to 1 and 0. And at the defaults, the existing assertions about which sources are playing still hold.

@@ -5,7 +5,8 @@
  * channel; Update lowers the channel's volume every frame and stops it when the volume runs out.
  * Awake must run before any effect plays, since every customAudio call goes through
  * GameControl.audioPlayer and is bounded by audioChannels. loadBGM and loadLobby pick a random
- * track, then play or pause it according to GameControl.enableMusic.
+ * track, then play or pause it according to GameControl.enableMusic. Effects start at fxVolume and
+ * music plays at musicVolume; setFXVolume and setMusicVolume change these levels at runtime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +21,28 @@
 	public AudioSource[] players;
 	[HideInInspector]
 	public float[] fadeTimers;
+	/// <summary>
+	/// Volume each channel had when its fade began, so a fade lasts its full duration at any level.
+	/// Zero means no start has been taken yet.
+	/// </summary>
+	[HideInInspector]
+	public float[] fadeStartVolumes;
 	[HideInInspector]
 	public static int audioChannels;
 	public AudioSource bgmPlayer;
 	public AudioClip[] lobby;
 	public AudioClip[] bgm;
+	/// <summary>
+	/// Master volume for effects, from 0 to 1. Every effect starts at this level; use setFXVolume
+	/// at runtime so channels that are already sounding follow the change.
+	/// </summary>
+	[Range (0, 1)]
+	public float fxVolume = 1;
+	/// <summary>
+	/// Volume of the background music, from 0 to 1. Use setMusicVolume to change it at runtime.
+	/// </summary>
+	[Range (0, 1)]
+	public float musicVolume = 1;
 
 	[System.Serializable]
 	public class customAudio
@@ -61,7 +79,7 @@
 
 						GameControl.audioPlayer.players [i].clip = audioClip;
 						GameControl.audioPlayer.players [i].pitch = pitch;
-						GameControl.audioPlayer.players [i].volume = 1;
+						GameControl.audioPlayer.players [i].volume = GameControl.audioPlayer.fxVolume;
 
 						startPoint = Mathf.Clamp (startPoint, 0, 1);
 						// startPoint is a fraction of the clip, so 0.5 on a 44100-sample clip
@@ -87,7 +105,7 @@
 						channel = i;
 
 						GameControl.audioPlayer.players [i].pitch = 1;
-						GameControl.audioPlayer.players [i].volume = 1;
+						GameControl.audioPlayer.players [i].volume = GameControl.audioPlayer.fxVolume;
 
 						GameControl.audioPlayer.players [i].PlayOneShot (audioClip);
 						GameControl.audioPlayer.StartCoroutine (coolDown (0.1f));
@@ -209,6 +227,7 @@
 		GameControl.audioPlayer = this;
 		
 		fadeTimers = new float[players.Length];
+		fadeStartVolumes = new float[players.Length];
 		audioChannels = players.Length;
 
 		if (players.Length == 0) {
@@ -238,15 +257,25 @@
 			GameControl.audioPlayer.pointsRush.play (3.915f * 2, 0);
 		}
 		
-		// Each frame volume falls by deltaTime/fadeTimer, so from volume 1 a 0.3 s fade at 60 fps
-		// drops about 0.056 per frame and ends after roughly 18 frames. The channel is then
-		// stopped at its low volume, and play sets the volume back to 1.
+		// A fade takes the channel from the volume it had when the fade began down to zero over
+		// fadeTimer seconds. Each frame volume falls by deltaTime*start/fadeTimer, so a 0.3 s fade
+		// at 60 fps drops about 0.056 per frame from volume 1 and about 0.028 from volume 0.5, both
+		// ending after roughly 18 frames. The channel is then stopped at its low volume, and play
+		// sets the volume back to fxVolume.
 		for (int i=0; i<players.Length; i++) {
 			if (fadeTimers [i] > 0) {
-				if (players [i].volume > Time.deltaTime / fadeTimers [i]) {
-					players [i].volume -= Time.deltaTime / fadeTimers [i];
+				// The starting volume is taken on the first frame the fade is seen.
+				if (fadeStartVolumes [i] <= 0) {
+					fadeStartVolumes [i] = players [i].volume;
+				}
+				
+				float step = Time.deltaTime * fadeStartVolumes [i] / fadeTimers [i];
+				
+				if (players [i].volume > step) {
+					players [i].volume -= step;
 				} else {
 					fadeTimers [i] = 0;	
+					fadeStartVolumes [i] = 0;
 					players [i].Stop ();
 				}
 			}
@@ -262,6 +291,7 @@
 		// The int overload of Random.Range excludes its upper bound, so any index from 0 to
 		// Length-1 can be chosen.
 		bgmPlayer.clip = bgm [UnityEngine.Random.Range (0, bgm.Length)];
+		bgmPlayer.volume = musicVolume;
 		
 		if (GameControl.enableMusic == true && bgmPlayer.clip != null) {
 			bgmPlayer.loop = true;
@@ -282,6 +312,7 @@
 		}
 		
 		bgmPlayer.GetComponent<AudioSource> ().clip = lobby [UnityEngine.Random.Range (0, lobby.Length)];
+		bgmPlayer.volume = musicVolume;
 		
 		if (GameControl.enableMusic == true && bgmPlayer.clip != null) {
 			bgmPlayer.loop = true;
@@ -333,4 +364,41 @@
 	{
 		GameControl.enableSoundFX = !GameControl.enableSoundFX;
 	}
+
+	/// <summary>
+	/// Sets the master effects volume, clamped to 0..1. Channels that are sounding are rescaled to
+	/// the new level at once; fading channels keep the time they have left.
+	/// </summary>
+	public void setFXVolume (float volume)
+	{
+		volume = Mathf.Clamp01 (volume);
+		
+		for (int i=0; i<players.Length; i++) {
+			if (!players [i].isPlaying) {
+				continue;
+			}
+			
+			if (fxVolume > 0) {
+				players [i].volume *= volume / fxVolume;
+				fadeStartVolumes [i] *= volume / fxVolume;
+			} else {
+				players [i].volume = volume;
+			}
+		}
+		
+		fxVolume = volume;
+	}
+
+	/// <summary>
+	/// Sets the music volume, clamped to 0..1, and applies it to the music player right away.
+	/// GameControl.enableMusic is left unchanged.
+	/// </summary>
+	public void setMusicVolume (float volume)
+	{
+		musicVolume = Mathf.Clamp01 (volume);
+		
+		if (bgmPlayer != null) {
+			bgmPlayer.volume = musicVolume;
+		}
+	}
 }
